The unattended-access connect prompt always masks the standing password. That password is typed rarely, is usually long, and a typo only shows up as a failed connection with no clue what went wrong, so the viewer has to start over blind. The prompt should let the viewer choose to see what they have typed, and mask it again just as easily. The field must still start masked every time the prompt opens. What the caller reads back as the password must not change.

The dialog has one input, `_password`, configured in `InitializeComponent` with `UseSystemPasswordChar = true`. Nothing ever changes that property, so the text is masked for the whole life of the form. `Connect_Click` only refuses an empty box. Anything else is accepted and handed back through the `Password` property. The caller builds the dialog with the hostname and passes `unattended.Password` on as `supportPassword`. So a mistyped password goes straight out to the remote machine, and all the viewer learns is that the connection failed.

That matters more here than in a normal login box. The class comment says this secret is a standing password on the machine, not a code somebody reads off a screen. The viewer types it from memory or copies it from somewhere else, probably not often, and with nobody at the far end to help. Letting them look at what they typed before pressing Connect is the cheapest way to catch a slip.

I'll add a "Show password" check box directly under the field. Its `CheckedChanged` handler sets `_password.UseSystemPasswordChar` to the opposite of `Checked`. I considered a small eye button inside or beside the text box, but this form is built entirely from plain docked controls with flat styling. A docked check box fits that layout, needs no custom drawing, and its label says what it does. I also considered revealing the text only while a button is held down. But a long password has to be read, and holding a button while reading is clumsy, so a toggle suits better. The check box starts unchecked, so the field opens masked exactly as it does today.

Layout is the part that needs care. `_explanation` and `_password` are both docked Top, and WinForms docks controls in reverse order of how they were added to `Controls`. That is why `_password`, added first, ends up under `_explanation`, which is added second. For the check box to sit below the password field, it has to be added before `_password`. Its nominal geometry follows the same pattern: the explanation occupies 18 to 72, the password box 72 to 95, and the check box takes 95 to 119. The buttons panel is docked Bottom, 40 high, and currently starts at 118. With `ClientSize` at 400 by 176 and 18 pixels of padding, it would overlap the check box. So the form grows to 400 by 200, and the nominal `_buttons.Location` moves to 18, 142 to match: 200 minus 18 padding minus 40.

Tab order should follow the visual order: explanation, password, check box, then buttons. The check box takes `TabIndex` 2 and `_buttons` moves from 2 to 3. Inside the panel, Connect and Cancel keep their own indices. `OnShown` still puts focus in the password field. I'm not moving focus back to the field after a toggle. A keyboard user who tabs to the check box and presses space should stay where they are, so a second space unchecks it instead of being typed into the password.

Nothing about the result changes. `Password` still returns `_password.Text`, and toggling the mask does not alter the text. `AcceptButton` and `CancelButton` are untouched, so Enter still goes to `Connect_Click` and Escape still cancels. The caller's `using var unattended = new UnattendedConnectDialog(host.Hostname)` and its read of `unattended.Password` keep compiling and get the same string. The only visible difference is a taller dialog with one extra control. The comment in `Connect_Click` about empty passwords is still accurate.

An example: the viewer types "Tr4il-head" but means "Tr4il-Head". Today the box shows ten mask characters either way, Connect is enabled, and the wrong string goes out. With the change, ticking "Show password" shows "Tr4il-head" in plain text, the viewer fixes the letter and unticks the box, and the mask returns. In both cases the string `Password` returns is whatever sits in the box at the moment Connect is pressed.

A test should check a few things. The field is masked when the dialog first appears. Checking the box clears `UseSystemPasswordChar` and unchecking restores it. `Password` returns the same text in both states. A layout check should confirm that, after docking, the check box's top edge is at or below the password box's bottom edge, and its bottom edge is at or above the buttons panel's top edge.

@@ -16,6 +16,7 @@
     private IContainer? components = null;
     private Label _explanation;
     private TextBox _password;
+    private CheckBox _showPassword;
     private FlowLayoutPanel _buttons;
     private Button _connect;
     private Button _cancel;
@@ -44,6 +45,14 @@
         Close();
     }
 
+    private void ShowPassword_CheckedChanged(object? sender, EventArgs e)
+    {
+        // A standing password is typed rarely and is easy to get wrong blind, so the viewer
+        // may choose to see it. The mask comes back as soon as the box is cleared, and the
+        // text itself is left exactly as typed either way.
+        _password.UseSystemPasswordChar = !_showPassword.Checked;
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -65,6 +74,7 @@
     {
         _explanation = new Label();
         _password = new TextBox();
+        _showPassword = new CheckBox();
         _buttons = new FlowLayoutPanel();
         _connect = new Button();
         _cancel = new Button();
@@ -86,14 +96,24 @@
         _password.TabIndex = 1;
         _password.UseSystemPasswordChar = true;
 
+        _showPassword.Dock = DockStyle.Top;
+        _showPassword.ForeColor = Color.FromArgb(11, 61, 32);
+        _showPassword.Location = new Point(18, 95);
+        _showPassword.Name = "_showPassword";
+        _showPassword.Size = new Size(364, 24);
+        _showPassword.TabIndex = 2;
+        _showPassword.Text = "Show password";
+        _showPassword.UseVisualStyleBackColor = true;
+        _showPassword.CheckedChanged += ShowPassword_CheckedChanged;
+
         _buttons.Controls.Add(_cancel);
         _buttons.Controls.Add(_connect);
         _buttons.Dock = DockStyle.Bottom;
         _buttons.FlowDirection = FlowDirection.RightToLeft;
-        _buttons.Location = new Point(18, 118);
+        _buttons.Location = new Point(18, 142);
         _buttons.Name = "_buttons";
         _buttons.Size = new Size(364, 40);
-        _buttons.TabIndex = 2;
+        _buttons.TabIndex = 3;
         _buttons.WrapContents = false;
 
         _connect.BackColor = Color.FromArgb(11, 61, 32);
@@ -124,7 +144,10 @@
         CancelButton = _cancel;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(400, 176);
+        ClientSize = new Size(400, 200);
+        // Top-docked controls stack in reverse order of adding, so the check box is added
+        // first to land underneath the password field.
+        Controls.Add(_showPassword);
         Controls.Add(_password);
         Controls.Add(_explanation);
         Controls.Add(_buttons);
